The stats panel is not rebuilt cleanly when it shows a second profile. Passing new stats to it directly, as the profile dialog does, adds views on top of the previous user's views. Section headers revealed for one user stay visible for the next, even when that user has no details in them. A single category the client does not map aborts the whole build and leaves a half-filled panel. Each load should show exactly the current user's details, with only the sections that have content. Unmapped categories should be left out, and the rest should still show.

Right now `UpdateUI` activates the panel and fills the counters. Then it loops over `output.details` and instantiates one `CategoryInformation` per detail under `GetParent(statsModel.category)`. It stores each view in `categories` and activates one of `InformationObject`, `MemoryObject`, `FocusObject` or `GuessObject`, picked by `GetSubject`. The only cleanup is `ClearCategories`, and `ShowCurrentUserProfile` calls it before sending the request. `UpdateUI` itself never clears anything. Its old comment says so directly: it only appends.

That matters because `UpdateUI` is public and has a second caller. The profile dialog hands its own stats data straight to `statsUI.UpdateUI`. That path never goes through `ShowCurrentUserProfile`, so the previous views are never removed. Suppose one profile with details for History and MemoryMatch is shown, and then the same panel shows another with only Symmetry. The panel then holds three views: History under `InformationParent`, MemoryMatch under `MemoryParent`, and Symmetry under `FocusParent`. Three sections are visible.

The section objects have a separate problem. Nothing in the class ever deactivates them. The switch only sets them active. So even on the `ShowCurrentUserProfile` path, where the old views are destroyed, the second load in the example still leaves `InformationObject` and `MemoryObject` active. They show as headers with nothing under them. The panel probably starts with the sections hidden, since the code only ever reveals them. A clean state means hiding all four again before each build.

The third weakness is the category mapping. It lives in two parallel switches, `GetSubject` and `GetParent`, and a comment warns that they must list the same categories. Both throw `ArgumentOutOfRangeException` for anything else. The throw happens inside the loop, so the views built before the bad detail stay, those after it are never built, and `StartCoroutine(Snap())` is never reached. Take details History, then an unmapped category, then Music. Today that gives a History view and the exception. Music is missing and the scroll position is not set. The exception then escapes the `onFinish` delegate in `GetUserStats` before its `return true`. A server that starts sending a new category would break the profile screen for every client that has not been updated.

My plan is to have one table from `Category` to `Subject`, `SubjectsByCategory`. Two small switches over `Subject` then return the parent transform and the section object. The duplication the comment warns about goes away. A category now has exactly one entry, and the parent and the revealed section both come from the same `Subject` value, so they can no longer disagree. The four `Subject` cases are fixed by the enum and are easy to keep complete. A missing category is answered by `TryGetValue` instead of an exception.

I considered keeping the two category switches and only adding a `Subject` return path to `GetParent`. That would still leave the long list written twice. I also considered putting the parent and the object into a serializable per-section struct. That changes the inspector-facing fields, and other code sets up this component by field. The scene setup in the example assigns `CategoryInformation` on it, and probably the parents and objects too. So the public fields `InformationParent`, `MemoryParent` and the rest stay exactly as they are, and only private members change.

For unmapped categories the loop simply skips the detail with `continue`. That detail gets no view, and no section is revealed for it. The other details and the `Snap` call still run. In the History / unmapped / Music example, the new code gives two views under `InformationParent`, reveals only `InformationObject`, and positions the scroll view. This is a deliberate change: `UpdateUI` no longer throws `ArgumentOutOfRangeException` for such details. I mention that in the task. The helpers still throw for a `Subject` value outside the enum, but no path can produce one, because every value comes from the table.

To fix the stale state, `ClearCategories` does more than destroy the views. It also walks every `Subject` value and deactivates its section object through the same helper, so it cannot forget a section. `UpdateUI` calls `ClearCategories` right after activating the panel and before filling anything. Both callers therefore get a clean build. `ShowCurrentUserProfile` keeps its own call. It hides the previous user's data as soon as a new load starts, and it means that if the request fails and only the retry prompt appears, no earlier views or sections are left in the hidden panel. Clearing twice on that path costs nothing, because the list is already empty the second time.

There is a timing detail in clearing. `Destroy` only takes effect at the end of the current frame. When `UpdateUI` clears and rebuilds in the same call, the old views would still sit under the layout groups during that frame. So each view is deactivated before `Destroy` is called on it, and layout ignores it right away. `Snap` waits for the end of the frame and forces a canvas update, so by then the destroyed objects are gone anyway. Deactivating first also keeps the intermediate layout from jumping.

Now that `UpdateUI` can be called repeatedly on an active panel, two `Snap` coroutines could overlap if it is called twice before a frame ends. Both would write `Content.anchoredPosition`, the earlier one using a layout that is already stale. I keep the running coroutine in a `_snapRoutine` field, stop it before starting a new one, and set it back to null when `Snap` finishes. When `ShowCurrentUserProfile` deactivates the object, Unity stops the coroutine anyway. Calling `StopCoroutine` later on that leftover handle is harmless.

Several comments become false and need updating. The enum summary names `GetSubject` and `GetParent`. The comment in `ShowCurrentUserProfile` says `UpdateUI` only appends. The comment above the loop describes the throw. The note about the unreachable `default` branch goes with the switch it described. The remark about starting the coroutine only on an active object stays true and stays in place, since `SetActive(true)` is still the first line of `UpdateUI`.

Nothing visible to callers changes apart from the intended behaviour. `UpdateUI` and `ShowCurrentUserProfile` keep their signatures. The counter properties are assigned in the same order, `NumberOfAllGames` is still the sum of wins, draws and losses, and the group branch is untouched. Within a section, views are still created in the order the details arrive. The table keeps every category that the old switches mapped, with the same subject for each.

A test should pin down several things. First, two consecutive `UpdateUI` calls leave only the second set of views in `categories`. Second, after the History/MemoryMatch then Symmetry sequence, only `FocusObject` is active. Third, a detail with an unmapped category neither throws nor blocks the details after it. Finally, every category that was listed in the old switches maps to the same `Subject` as before. The table initializer itself also protects against a category listed twice, because a duplicate key throws when the type is first used.

@@ -22,7 +22,7 @@
     public class StatsUI : MonoBehaviour
     {
         /// <summary>
-        /// The four sections that categories are grouped into by GetSubject and GetParent.
+        /// The four sections that categories are grouped into by SubjectsByCategory.
         /// </summary>
         public enum Subject
         {
@@ -173,13 +173,14 @@
         private int _wins;
         private int _donate;
         private int _groupGameStarCount;
+        private Coroutine _snapRoutine;
 
         public void ShowCurrentUserProfile()
         {
             // The panel stays hidden while the request runs. UpdateUI activates it on success.
             gameObject.SetActive(false);
-            // UpdateUI only appends category views, so the old ones are removed before loading
-            // again.
+            // The previous profile's views and sections are dropped now, so nothing of it is left
+            // behind if the request fails. UpdateUI clears them again before building.
             ClearCategories();
             GetUserStats(_accountService.userId);
         }
@@ -189,6 +190,9 @@
             // This must come before StartCoroutine(Snap()) below, because a coroutine cannot be
             // started on an inactive GameObject.
             gameObject.SetActive(true);
+            // UpdateUI may be called again on the same panel for another profile, so the views and
+            // sections of the previous one are removed before anything is built.
+            ClearCategories();
             userInfoView.Set(output.id, output.displayName, output.avatarPartIds, 0, output.level, output.score);
             UserId = output.id;
             Losses = output.losses;
@@ -212,46 +216,47 @@
                 GroupInfoView.gameObject.SetActive(false);
                 UnderLine.SetActive(true);
             }
-            // GetParent throws ArgumentOutOfRangeException for an unmapped category before any
-            // view is created for that detail.
+            // A detail whose category has no section is skipped without creating a view, so the
+            // rest of the profile is still shown and positioned.
             foreach (var statsModel in output.details)
             {
-                var categoryInformation = _diContainer.InstantiatePrefab(CategoryInformation, GetParent(statsModel.category)).GetComponent<CategoryInformation>();
+                if (!SubjectsByCategory.TryGetValue(statsModel.category, out var subject))
+                {
+                    continue;
+                }
+                var categoryInformation = _diContainer.InstantiatePrefab(CategoryInformation, GetParent(subject)).GetComponent<CategoryInformation>();
                 categories.Add(categoryInformation);
                 categoryInformation.SetStats(statsModel);
-                // The view has already been created and added by this point. The switch only
-                // reveals the section that holds it.
-                switch (GetSubject(statsModel.category))
-                {
-                    case Subject.Information:
-                        InformationObject.SetActive(true);
-                        break;
-                    case Subject.Memory:
-                        MemoryObject.SetActive(true);
-                        break;
-                    case Subject.Focus:
-                        FocusObject.SetActive(true);
-                        break;
-                    case Subject.Guess:
-                        GuessObject.SetActive(true);
-                        break;
-                    default:
-                        // This branch is not reached, because GetSubject throws for any category
-                        // it does not map.
-                        continue;
-                }
-            }
-
-            StartCoroutine(Snap());
+                // The parent and the revealed section come from the same subject, so a view is
+                // always placed in the section that is shown for it.
+                GetSectionObject(subject).SetActive(true);
+            }
+
+            // A snap still waiting from an earlier call would read a layout that is being
+            // replaced, so only the latest one runs.
+            if (_snapRoutine != null)
+            {
+                StopCoroutine(_snapRoutine);
+            }
+            _snapRoutine = StartCoroutine(Snap());
         }
 
         private void ClearCategories()
         {
             foreach (var category in categories)
             {
+                // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+                // layout from counting the old view while new ones are built in the same frame.
+                category.gameObject.SetActive(false);
                 Destroy(category.gameObject);
             }
             categories.Clear();
+            // Sections are only revealed for subjects that have details, so all of them start
+            // hidden again before the next build.
+            foreach (Subject subject in System.Enum.GetValues(typeof(Subject)))
+            {
+                GetSectionObject(subject).SetActive(false);
+            }
         }
 
         private void GetUserStats(long userId)
@@ -295,86 +300,75 @@
             Canvas.ForceUpdateCanvases();
             var i = ((Vector2)ScrollRect.transform.InverseTransformPoint(Content.position) - (Vector2)ScrollRect.transform.InverseTransformPoint(new Vector3(0,0,0))).x - 400;
             Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, i);
+            _snapRoutine = null;
         }
 
         /// <summary>
-        /// GetSubject and GetParent must list the same categories for each subject. Otherwise a
-        /// view lands in one section while another section is revealed.
+        /// The only place that says which section a category belongs to. Both the parent of a
+        /// view and the section revealed for it are taken from this subject. A category missing
+        /// here has no section, and its details are not shown.
         /// </summary>
-        private Subject GetSubject(Category category)
-        {
-            switch (category)
-            {
-                case Category.TVShow:
-                case Category.Tourism:
-                case Category.Food:
-                case Category.Religion:
-                case Category.Geography:
-                case Category.History:
-                case Category.Technology:
-                case Category.Literature:
-                case Category.Science:
-                case Category.Music:
-                case Category.Sport:
-                case Category.CultureAndArt:
-                case Category.Cinema:
-                case Category.Football:
-                case Category.BrandAndModel:
-                case Category.English:
-                case Category.VideoGame:
-                    return Subject.Information;
-                case Category.MemoryMatrix:
-                case Category.MemoryMatch:
-                case Category.MemoryWheel:
-                    return Subject.Memory;
-                case Category.TripleAddends:
-                case Category.Dissimilar:
-                case Category.Maximum:
-                case Category.Symmetry:
-                    return Subject.Focus;
-                case Category.WordTable:
-                case Category.MakeWord:
-                    return Subject.Guess;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(category));
-            }
-        }
-        private Transform GetParent(Category category)
-        {
-            switch (category)
-            {
-                case Category.TVShow:
-                case Category.Tourism:
-                case Category.Food:
-                case Category.Religion:
-                case Category.Geography:
-                case Category.History:
-                case Category.Technology:
-                case Category.Literature:
-                case Category.Science:
-                case Category.Music:
-                case Category.Sport:
-                case Category.CultureAndArt:
-                case Category.Cinema:
-                case Category.Football:
-                case Category.BrandAndModel:
-                case Category.English:
-                case Category.VideoGame:
+        private static readonly Dictionary<Category, Subject> SubjectsByCategory = new Dictionary<Category, Subject>
+        {
+            { Category.TVShow, Subject.Information },
+            { Category.Tourism, Subject.Information },
+            { Category.Food, Subject.Information },
+            { Category.Religion, Subject.Information },
+            { Category.Geography, Subject.Information },
+            { Category.History, Subject.Information },
+            { Category.Technology, Subject.Information },
+            { Category.Literature, Subject.Information },
+            { Category.Science, Subject.Information },
+            { Category.Music, Subject.Information },
+            { Category.Sport, Subject.Information },
+            { Category.CultureAndArt, Subject.Information },
+            { Category.Cinema, Subject.Information },
+            { Category.Football, Subject.Information },
+            { Category.BrandAndModel, Subject.Information },
+            { Category.English, Subject.Information },
+            { Category.VideoGame, Subject.Information },
+            { Category.MemoryMatrix, Subject.Memory },
+            { Category.MemoryMatch, Subject.Memory },
+            { Category.MemoryWheel, Subject.Memory },
+            { Category.TripleAddends, Subject.Focus },
+            { Category.Dissimilar, Subject.Focus },
+            { Category.Maximum, Subject.Focus },
+            { Category.Symmetry, Subject.Focus },
+            { Category.WordTable, Subject.Guess },
+            { Category.MakeWord, Subject.Guess }
+        };
+
+        private Transform GetParent(Subject subject)
+        {
+            switch (subject)
+            {
+                case Subject.Information:
                     return InformationParent;
-                case Category.MemoryMatrix:
-                case Category.MemoryMatch:
-                case Category.MemoryWheel:
+                case Subject.Memory:
                     return MemoryParent;
-                case Category.TripleAddends:
-                case Category.Dissimilar:
-                case Category.Maximum:
-                case Category.Symmetry:
+                case Subject.Focus:
                     return FocusParent;
-                case Category.WordTable:
-                case Category.MakeWord:
+                case Subject.Guess:
                     return GuessParent;
                 default:
-                    throw new System.ArgumentOutOfRangeException(nameof(category));
+                    throw new System.ArgumentOutOfRangeException(nameof(subject));
+            }
+        }
+
+        private GameObject GetSectionObject(Subject subject)
+        {
+            switch (subject)
+            {
+                case Subject.Information:
+                    return InformationObject;
+                case Subject.Memory:
+                    return MemoryObject;
+                case Subject.Focus:
+                    return FocusObject;
+                case Subject.Guess:
+                    return GuessObject;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(subject));
             }
         }
     }
